A text collection job only records its work against the job at the very end of each history page. Before that point, every message in the page has already been stored and its chosen previews marked for manual download. If the run fails or stops part way through a page, everything done so far is stored but not recorded for the job. When the page is read again, those messages look old, so their previews are never chosen or tracked for the job. Each finished message should stay recorded however the page ends, and the job's processed count should keep pace with the store.

The scan loop collects a page's results in memory and writes them out only after the page is finished. Each accepted message goes through the same steps. The message is upserted. The media the upsert added are passed to ApplyManualTextPreviewSelectionAsync, and each returned id has its origin set to MediaDownloadOrigin.Manual. Then the ids are put into archivedMediaIds and a checkpoint record is added to outcomes. Only after the foreach ends does the code call TrackManualCollectionMediaAsync for archivedMediaIds and TrackManualCollectionMessagesAsync for outcomes. Only then does it write the scan checkpoint with the new cursor and the store's count.

This conflicts with how newMedia is worked out. The code reads the stored message first, collects its media ids into existingMedia, and keeps only the media of the mapped message that are not in that set. That works the first time a message is seen.

Now suppose an exception escapes in the middle of a page. The cancellation token is passed to every store call, and the preview selection and origin updates can fail on their own. The messages before that point are already in the archive, and their media may already be marked as manual downloads. But nothing ties them to the job: the outcomes list and the media set are discarded with the stack frame.

Later the page is read again from the same cursor, because the cursor only moves at the end of a page. GetTrackedManualCollectionMessageIdsAsync does not return those messages, since they were never tracked, so they are processed again. This time existingMedia already holds their media ids, so newMedia is empty. The preview selection receives an empty set and nothing is added to archivedMediaIds. The messages get counted, but the media chosen for them on the first attempt are never tracked against the job. If the first attempt died before the selection ran, those previews are never chosen at all.

Here is a concrete case. A page returns ids 900 down to 851, and the job asks for image and video previews. Processing of 870 throws after 900 through 871 have been upserted and had their previews marked.

Today the checkpoint still holds the old cursor and the old processed count. On the re-read, 900 through 871 are not treated as already tracked. Each is re-upserted with an empty newMedia, so thirty messages get counted while their previews are missing from the job's media tracking.

With the change, 900 through 871 were each tracked as soon as they finished. The re-read skips them through alreadyTracked, and only 870 is processed again.

The fix I want is to record each message as soon as its own work is done, instead of buffering the whole page. After a message's media have been selected and marked, I track that message's media for the job, then track the message itself. Media go first on purpose. If tracking the media succeeds and tracking the message fails, the re-read processes the message again with an empty newMedia, which is harmless because its media are already on record. The reverse order could leave a tracked message whose media the job never recorded, and a re-read would skip that message for good.

This narrows the loss to the one message in flight, but does not close it. If the failure falls between the upsert of 870 and the tracking of its media, 870 still comes back with an empty newMedia. Closing that gap would mean deciding which media to select without relying on what the upsert changed. That changes how messages first archived by other paths are treated, which is a different question, so I am leaving it alone.

I considered a different repair: pass all of the mapped message's media to the selection whenever the message is not yet tracked by the job. That would repair re-reads, but it would also pick up media on messages archived long before the job by ordinary sync. Those media were deliberately left out, per the comment above the existingMedia lookup. Tracking per message fixes the interrupted-page case without touching that rule.

Writing the cursor per message is tempting, but I am not doing it. The page is ordered by date and then id, not purely by id. A cursor set to the smallest id seen so far could, after a restart, skip a message later in the sorted order that has a larger id. The cursor keeps moving only at the end of a page, and the re-read relies on alreadyTracked, which per-message tracking now makes reliable.

The processed count needs care. Today the RecentMessages limit adds outcomes.Count to state.Job.ProcessedCount. With outcomes gone, I keep a local processed, start it from the checkpoint's count, and replace it with the value TrackManualCollectionMessagesAsync returns after each message. That value is the store's own count, so the limit check becomes processed against the scope value. The example in the comment still holds: with a scope of 100 and 98 processed, two more messages are accepted and the third candidate sets cutoffReached. If the page accepts nothing, processed stays at the checkpoint's count, as the old ternary did. The completion test and the final UpdateManualScanCheckpointAsync call keep reading processed and newCursor as before.

After each tracked message I also write the scan checkpoint with the unchanged cursor, the new processed, the page's expectedTotal and complete false. Without this, state.Job.ProcessedCount would lag behind the store after an interruption.

Take the case where the store reaches 100 of 100 and the run dies before the end-of-page write. The next run starts its local count at 99, accepts one more candidate and ends at 101.

The extra write shrinks that window to the moment between tracking and writing. It also keeps progress live within a page. The end-of-page write still happens and overrides the mid-page values with the new cursor and the completion flag. I am assuming UpdateManualScanCheckpointAsync only sets the cursor, count, expected total and completion, since both existing calls use it that way. That still has to be checked.

Other paths keep their current behaviour. The hold-policy branch does not touch the tracking sets. Messages skipped as newer than the scope end, and the cutoff break, never reach the tracking calls. The empty-page path still writes its checkpoint with complete true and the cursor unchanged. The header comment, the alreadyTracked comment and the RecentMessages comment describe page-level buffering, so they are updated to match. A page with no accepted messages still makes no tracking calls.

A test should throw from the store partway through a page and then run the scan again from the same checkpoint. It should check that the messages before the failure count once, and that their selected media remain tracked for the job. It should also check that the RecentMessages limit stops at exactly the scope value after such a restart. A plain run over several pages should end with the same cursor, count and completion as today.

@@ -4,8 +4,10 @@
  * restored phase through MutateManualRunAsync, and only then releases the pause control. The scan
  * loop waits out the account and job pauses, then reads the checkpoint from _manualRunStates. It
  * requests one page of chat history from TDLib at the stored cursor and stores the page's new
- * messages and media. It ends each pass by writing a checkpoint with the next cursor, processed
- * count and completion flag, so the loop and a later resume pick up where the last page stopped.
+ * messages and media, tracking each message and its chosen media against the job as soon as that
+ * message is stored, so a page cut short keeps what it already recorded. It ends each pass by
+ * writing a checkpoint with the next cursor, processed count and completion flag, so the loop and
+ * a later resume pick up where the last page stopped.
  */
 using System.Text.Json;
 using System.Linq;
@@ -130,12 +132,14 @@
                 .Distinct()
                 .ToArray();
             // Messages this job already tracked are skipped, so a resumed or repeated page is not
-            // counted twice.
+            // counted twice. Because each message is tracked as soon as it is stored, this also
+            // covers a page that an earlier pass stopped part way through.
             var alreadyTracked = await _store.GetTrackedManualCollectionMessageIdsAsync(jobId, receivedIds, cancellationToken)
                 .ConfigureAwait(false);
             var customEmojiStickers = await ResolveCustomEmojiStickersAsync(received, cancellationToken).ConfigureAwait(false);
-            var outcomes = new List<ManualCollectionMessageCheckpoint>(received.Length);
-            var archivedMediaIds = new HashSet<string>(StringComparer.Ordinal);
+            // Starts from the checkpoint and is replaced by the store's count every time a message
+            // is tracked, so it always matches what the job has recorded so far.
+            var processed = state.Job.ProcessedCount;
             var seenMessageIds = new HashSet<long>();
             // The smallest id seen in the page becomes the next cursor; it stays long.MaxValue
             // only if the page had no nonzero ids.
@@ -172,10 +176,10 @@
                     break;
                 }
 
-                // This counts both what is already stored and what this batch has accepted, so a
+                // processed already includes the messages this page has tracked, so a
                 // RecentMessages scope of 100 with 98 processed accepts exactly two more messages.
                 if (state.Job.Scope.Mode == HistoryScopeMode.RecentMessages
-                    && state.Job.ProcessedCount + outcomes.Count >= state.Job.Scope.Value!.Value)
+                    && processed >= state.Job.Scope.Value!.Value)
                 {
                     cutoffReached = true;
                     break;
@@ -189,6 +193,8 @@
                 var mapped = TelegramJsonMapper.MapMessage(_account.Id, message, ResolveSenderName(message, chat), customEmojiStickers);
                 await _store.UpsertMessageAsync(mapped, false, cancellationToken).ConfigureAwait(false);
                 var newMedia = mapped.Media.Where(media => !existingMedia.Contains(media.Id)).ToArray();
+                // Only the media chosen for this message; they are tracked with the message below.
+                var archivedMediaIds = new HashSet<string>(StringComparer.Ordinal);
                 if (state.Job.Kind == ManualCollectionKind.Text)
                 {
                     var mediaIds = newMedia.Select(media => media.Id).ToHashSet(StringComparer.Ordinal);
@@ -219,24 +225,37 @@
                         cancellationToken).ConfigureAwait(false);
                 }
 
+                // The message is tracked as soon as it is stored, together with the media chosen
+                // for it, so a failure or stop later in the page cannot undo the record of messages
+                // finished before it. The media go first so a tracked message never lacks its media;
+                // if tracking the message fails, a re-read only processes it again.
+                if (archivedMediaIds.Count > 0)
+                {
+                    await _store.TrackManualCollectionMediaAsync(jobId, archivedMediaIds, cancellationToken).ConfigureAwait(false);
+                }
+
                 // The flag in the checkpoint is true only for the Media kind when the message has
                 // media.
-                outcomes.Add(new ManualCollectionMessageCheckpoint(
-                    mapped.Id,
-                    mapped.SentAt,
-                    state.Job.Kind == ManualCollectionKind.Media && mapped.Media.Count > 0));
-            }
-
-            if (archivedMediaIds.Count > 0)
-            {
-                await _store.TrackManualCollectionMediaAsync(jobId, archivedMediaIds, cancellationToken).ConfigureAwait(false);
-            }
-
-            // The processed count comes from the store after tracking; if the batch accepted
-            // nothing, the previous count is kept.
-            var processed = outcomes.Count == 0
-                ? state.Job.ProcessedCount
-                : await _store.TrackManualCollectionMessagesAsync(jobId, outcomes, cancellationToken).ConfigureAwait(false);
+                processed = await _store.TrackManualCollectionMessagesAsync(
+                    jobId,
+                    new List<ManualCollectionMessageCheckpoint>
+                    {
+                        new ManualCollectionMessageCheckpoint(
+                            mapped.Id,
+                            mapped.SentAt,
+                            state.Job.Kind == ManualCollectionKind.Media && mapped.Media.Count > 0),
+                    },
+                    cancellationToken).ConfigureAwait(false);
+
+                // The count is stored right away while the cursor stays at the page start, so a
+                // resume or restart reads the count the store holds; a re-read of this page skips
+                // the messages already tracked.
+                await UpdateManualScanCheckpointAsync(key, cursor, processed, expectedTotal, false, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // Every accepted message is already tracked, so processed holds the store's count; if
+            // the page accepted nothing it is still the checkpoint's count.
             // For example, a page holding ids 900 down to 851 makes the next request start at 851.
             var newCursor = minReceivedId == long.MaxValue ? cursor : minReceivedId;
             // The scan ends on a scope cutoff, on a batch with no usable ids, or when the oldest
